Profile pictures can only be loaded through a callback, while initialization returns a promise. Code that waits for initialization and then for one or several pictures has to track completion by hand. Let callers get a picture load as a promise too, with existing callers and implementers unaffected.

LoadProfilePictureForScopedId takes a scoped id and an Action<TextureLoadData>, and returns nothing. Initialize, by contrast, returns an IPromise, and its own comment says it is the only promise-returning member. A caller that wants pictures for "101" and "102" before showing something must pass two callbacks and count them itself, and chaining a picture load after Initialize means leaving the promise chain.

The obvious move is another interface member, but PirateKingsFacebook implements this interface, so a new member would stop that class compiling until it gained one as well. An extension method beside the interface avoids that: it needs only the existing callback call, and it works for any implementation, including test doubles. I give it its own name, LoadProfilePictureAsPromise, instead of overloading the existing one, so that the two styles are easy to tell apart where they are called. Login and AskForFriendsPermission could be wrapped too, but they report a fail reason, which would need an exception type to carry it through a rejection. The picture callback passes one result object and no separate failure, so it maps onto a promise directly.

With the new method, "101" and "102" give two promises, each resolved with exactly the TextureLoadData that the callback would receive, and the promise library can combine them. I don't inspect that object: whatever a failed load delivers today still arrives as a resolved value, and the comment on the method says so. If the callback runs synchronously, the promise is already resolved when it is returned, and later handlers still run. An exception thrown by the underlying call still reaches the caller, because nothing catches it. If the callback never fires, the promise stays pending. A second invocation for one request would probably be refused by the promise, so it remains to be checked that the implementation calls back only once.

The comment on Initialize has to be narrowed to the interface and should point to the new option. A test with a fake implementation should pin down that the scoped id is passed on unchanged, that the promise is pending until the callback fires, and that it then yields the same TextureLoadData, for both immediate and delayed callbacks.

@@ -78,8 +78,9 @@
         bool IsCached { get; }
 
         /// <summary>
-        /// The only promise-returning member; every other asynchronous call here reports through
-        /// callbacks instead.
+        /// The only promise-returning member of this interface; every other asynchronous member
+        /// reports through callbacks instead. For profile pictures, see also
+        /// PirateKingsFacebookExtensions.LoadProfilePictureAsPromise.
         /// </summary>
         IPromise<PirateKingsFacebookInitalizeResultData> Initialize(string applicationId);
 
@@ -129,4 +130,18 @@
 
         void SetFriendsScores(SimplePlayer[] friendsScore);
     }
+
+    public static class PirateKingsFacebookExtensions
+    {
+        /// <summary>
+        /// Promise form of LoadProfilePictureForScopedId. Resolves with whatever the callback
+        /// receives, so a failed load has to be read from the result, not from a rejection.
+        /// </summary>
+        public static IPromise<TextureLoadData> LoadProfilePictureAsPromise(this IPirateKingsFacebook facebook, string scopedId)
+        {
+            var promise = new Promise<TextureLoadData>();
+            facebook.LoadProfilePictureForScopedId(scopedId, result => promise.Resolve(result));
+            return promise;
+        }
+    }
 }
